The PDF-loading page accepts almost any source path without complaint. A path that matches neither an existing file nor a "size;flag" pair from the server passes validation silently, so the load button is offered for something that cannot be loaded. A local file that is not a PDF at all, such as a text file or an image, also passes. If such a file happens to contain "/Encrypt", the password box even appears. The page should say plainly when the chosen file cannot be found or is not a PDF, and should ask for a password only for real PDFs. Files that load today must behave as they do now.

The page's source validation relies on two routines. FILE_LIMIT_EXCEEDED reports whether the source is too large. PASSWORD_PROTECTED reports whether it carries an encryption marker. Each first tries the path as a local file. Failing that, each tries it as a server pair of the form "2097152;false": the text is split on ';', and the two parts must parse as an Int64 and a Boolean. Both routines return false for anything else. The source validation method calls only FILE_LIMIT_EXCEEDED, so the only error it can ever produce is "Wskazany plik przekracza dopuszczalny rozmiar".

That leaves two gaps that belong to this page's own job. The first is a path that is neither an existing file nor a well-formed pair. Take "abc": FILE_LIMIT_EXCEEDED returns false, so the source validation returns an empty array. P_DodajPlikPdf_Perform_Visible is true because the path is not EMPTY, which is probably a blank check. The user gets a load button and no hint that the path is wrong. The failure only surfaces later, when the load itself runs and the caller stores an exception message through the Perform validate-error setter.

The second gap is a local file that exists but is not a PDF. PASSWORD_PROTECTED reads any file line by line as ASCII and looks for "/Encrypt". Nothing checks that the file is a PDF in the first place. A plain text file that mentions "/Encrypt" on some line makes P_DodajPlikPdf_Password_Visible true. The page then demands a password for a file that has none, and Next probably also insists on the password validation, since it consults that only while the box is visible.

I want two new checks next to the existing ones, written in the same upper-case routine style so they read like FILE_LIMIT_EXCEEDED. SOURCE_NOT_FOUND is true for a non-blank path that is neither an existing file nor a parseable pair. NOT_A_PDF is true for an existing file whose first 1024 bytes do not contain the "%PDF-" header. I search within a window rather than requiring the header at byte zero because PDF readers commonly tolerate a little leading junk before the header. An empty file has no header, so it counts as not a PDF, and that needs no separate check. A server pair says nothing about content; the server already holds that file, so NOT_A_PDF returns false for pairs. It also returns false for any path that is not a file, so it never overlaps with SOURCE_NOT_FOUND.

Adding SOURCE_NOT_FOUND would mean a third copy of the split-and-parse logic that FILE_LIMIT_EXCEEDED and PASSWORD_PROTECTED already repeat word for word. Instead I pull that logic into one private static helper, TryParseServerPair. It returns whether the path is a well-formed pair and hands back the size and the flag. Both existing routines then reduce to a file branch followed by a single expression over the helper. The helper keeps the exact rules of today: String.IsNullOrEmpty rejects the input, the split must give exactly two parts, and Int64.TryParse and Boolean.TryParse must both succeed. Both out values start at zero and false, so the short-circuited && still leaves them definitely assigned.

I considered folding everything into one routine that classifies the source and returns a small record of size, flag and header state. It is tempting because every routine opens the same file. But that would change the shape of the routines the property getters and validators already call, and it invites caching. Caching is a separate concern from making the checks correct. The page recomputes these facts on every read, and I keep it that way.

The order of branches has to be preserved. In both FILE_LIMIT_EXCEEDED and PASSWORD_PROTECTED the file test comes first, using !String.IsNullOrWhiteSpace and File.Exists. Only afterwards is the pair tried. A file literally named like "1;true" therefore keeps being treated as a file. In PASSWORD_PROTECTED the file branch used to fall through to the final return false when no marker was found. It now returns false explicitly inside the branch, which gives the same result. For a whitespace-only path, the pair attempt used to split into a single part and give false. TryParseServerPair does the same, since whitespace passes IsNullOrEmpty and then fails the two-part test.

SOURCE_NOT_FOUND deliberately returns false for blank and whitespace-only paths. A blank path is not an error on this page. The existing comment says a blank path passes, and the load button is hidden for it anyway. It also returns false when File.Exists is true, and otherwise it is the negation of TryParseServerPair.

The source validation then gains two messages: "Nie odnaleziono wskazanego pliku" for a missing source and "Wskazany plik nie jest plikiem PDF" for a non-PDF. The size message stays a separate check, keeping both its text and its position at the end of the list. Every source that produced that message before still produces it. A non-PDF file over the limit now yields two messages, so the summary comment claiming at most one has to change.

P_DodajPlikPdf_Password_Visible now also requires !NOT_A_PDF, placed before PASSWORD_PROTECTED. A non-PDF therefore never raises the password box. Because && short-circuits, the line-by-line scan is skipped entirely for such files. A real PDF is now opened twice per read, once for the header window and once for the scan. The property's comment already warns that each read reopens the file, and I extend that remark rather than hide it. I leave P_DodajPlikPdf_Perform_Visible alone. Once Next and the validation results report the problem clearly, the button can stay, and its visibility has no ties to file content today.

Two examples show the difference. For "abc", the present code gives an empty array from the source validation, shows the button, and hides the password box. The new code gives the single message "Nie odnaleziono wskazanego pliku" and otherwise behaves the same. For "25000000;true", the present code gives the size message because 25000000 exceeds 20971520, and the password box is shown because the flag parses as true. The new code gives the same: the pair parses, so SOURCE_NOT_FOUND is false, NOT_A_PDF is false because there is no local file, and FILE_LIMIT_EXCEEDED is still true.

A third case is a small local text file whose second line contains "/Encrypt". Today the source validation is empty and the password box is visible. After the change the validation reports "Wskazany plik nie jest plikiem PDF" and the password box is hidden.

Reading the header window uses File.OpenRead with a loop around Stream.Read until the buffer is full or the stream ends. A single Read call may legally return fewer bytes than asked. The bytes are decoded with Encoding.ASCII, which the file already uses and which maps high bytes to '?' without throwing. Then IndexOf with StringComparison.Ordinal looks for the header. I add constants for the header text and the window length next to maxPdfSize, so the numbers are not scattered through the routine. I also update the class summary, which currently says a path is either a file or a pair, to mention the header check and the not-found case.

Tests should pin down several behaviours. Blank and whitespace paths produce no source errors. "abc" and "1;maybe" produce only the not-found message. "2097152;false" produces nothing. "25000000;true" produces only the size message. An empty local file and a text file produce the not-PDF message, and the text file containing "/Encrypt" does not make the password box visible. A file with a few junk bytes before "%PDF-" passes, while one with the header beyond byte 1024 fails. Finally, a genuine encrypted PDF still shows the password box.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and checks behind the PDF-loading page: the chosen source path, the password,
  * and a one-shot validation message for the load button. The path is either a local file, which is
- * measured and scanned for an encryption marker, or a "size;flag" pair from which the same facts
- * are parsed. The visibility of the password and button answers and the validation results are
+ * measured, checked for a PDF header and scanned for an encryption marker, or a "size;flag" pair
+ * from which the size and marker are parsed. A non-blank path that is neither is reported as not
+ * found. The visibility of the password and button answers and the validation results are
  * recomputed from these on every read. Commit, Rollback and ClearData each reset the current
  * sub-wizard model, regenerate the PIT list and clear the cache, in that order.
  */
@@ -24,6 +25,8 @@
 	public class Wizard_SubWizardDodajPlikPdf : AWizard, IWizardSubWizard
 	{
         private const long maxPdfSize = 20971520; // 20MB
+        private const string pdfHeader = "%PDF-";
+        private const int pdfHeaderSearchLength = 1024;
         /// <summary>
         /// Pending error for the load button, consumed by the next call to its Validate method.
         /// </summary>
@@ -50,6 +53,25 @@
         #endregion
         #region routines
         /// <summary>
+        /// Parses a "size;flag" pair, as sent by the server after logging in again, such as
+        /// "2097152;false". Anything that does not split into exactly two parseable parts fails.
+        /// </summary>
+        private static bool TryParseServerPair(string path, out long fileSize, out bool isPasswordProtected)
+        {
+            fileSize = 0;
+            isPasswordProtected = false;
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            // plik jako "2097152;false", ale w wersji ponownego logowania z serwera
+            var splitted = path.Split(';');
+            return splitted.Length == 2 &&
+                Int64.TryParse(splitted[0], out fileSize) &&
+                Boolean.TryParse(splitted[1], out isPasswordProtected);
+        }
+
+        /// <summary>
         /// A blank path, or one that is neither an existing file nor a parseable pair, counts as
         /// within the limit. For example, "25000000;true" parses to 25000000, which exceeds
         /// 20971520, so the result is true; "abc" gives false.
@@ -63,21 +85,7 @@
 
                 return fi.Length > maxPdfSize;
             }
-            else if (!String.IsNullOrEmpty(path))
-            {
-                var splitted = path.Split(';');
-                if (splitted.Length == 2)
-                {
-                    // plik jako "2097152;false", ale w wersji ponownego logowania z serwera
-                    if (Int64.TryParse(splitted[0], out long fileSize) &&
-                        Boolean.TryParse(splitted[1], out bool isPasswordProtected))
-                    {
-                        return fileSize > maxPdfSize;
-                    }
-                }
-                return false;
-            }
-            return false;
+            return TryParseServerPair(path, out long fileSize, out _) && fileSize > maxPdfSize;
         }
 
         /// <summary>
@@ -100,22 +108,47 @@
                         }
                     }
                 }
-            }
-            else if (!String.IsNullOrEmpty(path))
-            {
-                var splitted = path.Split(';');
-                if (splitted.Length == 2)
+                return false;
+            }
+            return TryParseServerPair(path, out _, out bool isPasswordProtected) && isPasswordProtected;
+        }
+
+        /// <summary>
+        /// True for a non-blank path that is neither an existing file nor a parseable "size;flag"
+        /// pair. For example, "abc" gives true, while "1048576;true" and a blank path give false.
+        /// </summary>
+        internal bool SOURCE_NOT_FOUND(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path) || File.Exists(path))
+            {
+                return false;
+            }
+            return !TryParseServerPair(path, out _, out _);
+        }
+
+        /// <summary>
+        /// True for an existing file whose first 1024 bytes do not contain the "%PDF-" header,
+        /// which covers an empty file too. A pair from the server and a path that is not a file
+        /// give false, since there is nothing local to inspect.
+        /// </summary>
+        internal bool NOT_A_PDF(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            var buffer = new byte[pdfHeaderSearchLength];
+            int read = 0;
+            using (var stream = File.OpenRead(path))
+            {
+                int count;
+                while (read < buffer.Length &&
+                    (count = stream.Read(buffer, read, buffer.Length - read)) > 0)
                 {
-                    // plik jako "2097152;false", ale w wersji ponownego logowania z serwera
-                    if (Int64.TryParse(splitted[0], out long fileSize) &&
-                        Boolean.TryParse(splitted[1], out bool isPasswordProtected))
-                    {
-                        return isPasswordProtected;
-                    }
+                    read += count;
                 }
-                return false;
-            }
-            return false;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, read).IndexOf(pdfHeader, StringComparison.Ordinal) < 0;
         }
         #endregion
         #region DodajPlikPdf
@@ -187,10 +220,10 @@
         internal string _p_DodajPlikPdf_DodajPlikPdf_SourceFile { get; set; }
         internal string _p_DodajPlikPdf_DodajPlikPdf_Password { get; set; }
         /// <summary>
-        /// Evaluated on every access, so each read opens and scans the file again when the path
-        /// points to one.
-        /// </summary>
-        internal bool P_DodajPlikPdf_Password_Visible { get { return !EMPTY(_p_DodajPlikPdf_DodajPlikPdf_SourceFile) && PASSWORD_PROTECTED(_p_DodajPlikPdf_DodajPlikPdf_SourceFile); } }
+        /// Evaluated on every access, so each read opens the file again when the path points to
+        /// one: first for the PDF header, then, only for a PDF, to scan for the encryption marker.
+        /// </summary>
+        internal bool P_DodajPlikPdf_Password_Visible { get { return !EMPTY(_p_DodajPlikPdf_DodajPlikPdf_SourceFile) && !NOT_A_PDF(_p_DodajPlikPdf_DodajPlikPdf_SourceFile) && PASSWORD_PROTECTED(_p_DodajPlikPdf_DodajPlikPdf_SourceFile); } }
         internal bool P_DodajPlikPdf_Perform_Visible { get { return !EMPTY(_p_DodajPlikPdf_DodajPlikPdf_SourceFile); } }
         #endregion
 
@@ -225,11 +258,20 @@
 
         #region _p_DodajPlikPdf_DodajPlikPdf
         /// <summary>
-        /// Gives at most one message, for an over-limit file; a blank path passes.
+        /// Reports a source that cannot be found, a local file that is not a PDF and an over-limit
+        /// file, in that order; a non-PDF over the limit gets both messages. A blank path passes.
         /// </summary>
         internal string[] _p_DodajPlikPdf_DodajPlikPdf_SourceFile_Validate()
         {
             List<string> ret = new List<string>();
+            if (SOURCE_NOT_FOUND(_p_DodajPlikPdf_DodajPlikPdf_SourceFile))
+            {
+                ret.Add(@"Nie odnaleziono wskazanego pliku");
+            }
+            if (NOT_A_PDF(_p_DodajPlikPdf_DodajPlikPdf_SourceFile))
+            {
+                ret.Add(@"Wskazany plik nie jest plikiem PDF");
+            }
             if (FILE_LIMIT_EXCEEDED(_p_DodajPlikPdf_DodajPlikPdf_SourceFile))
             {
                 ret.Add(@"Wskazany plik przekracza dopuszczalny rozmiar");
